The project scan skips only a fixed set of heavy directory names. A project that keeps bulk code under another name, say a vendored dependency folder, has all of it counted as its own source, which inflates the pressure figures. Whoever creates the collector should be able to supply extra directory names that are treated like the fixed ones: not entered, and reported as heavy. Blank entries should be ignored and a trailing separator tolerated, but a path instead of a single name should be rejected with an ArgumentException at construction. Without extra names, nothing should change.

The walk decides whether to enter a child directory with a single test: it takes the last path segment and asks whether `IgnoredHeavyDirectoryNames` contains it. If it does, the name goes into `heavyDirectories` and the directory is passed over. If it does not, the walk carries on into that directory and its files join the tally. That set is static, and the constructor takes only a project path and a path environment, so nobody creating the collector can influence the decision.

That matters because the result is meant to say how much source a project carries. No fixed list can know every team's layout. A folder of third-party scripts or generated code under a local name is the same kind of weight as the built-in heavy folders, yet it is counted as first-party source and never appears among the heavy directories.

Simply lengthening the built-in set is the obvious alternative, and I don't want it. A name like vendor is bulk in one repository and hand-written code in another, so adding it for everyone would quietly change the numbers of projects that are measured correctly today. The choice belongs to whoever knows the project, which points to an optional constructor argument alongside `pathEnvironment`.

I make the extra names additive. The collector builds one combined set in its constructor, starting from the built-in names and reusing that set's comparer, so an extra name follows the same case rule as a built-in one. Letting callers replace the set would force anyone with one extra folder to repeat the whole list, and a forgotten entry would send the scan into a huge tree. The combined set is also a copy, so the shared static one is never altered and one collector's extras cannot leak into another.

Take a project with a child directory named vendor holding 400 script files of a counted type. Under the present lines `Contains("vendor")` is false, so the walk goes in and all 400 raise the source count. With an extra entry of `vendor`, the same test against the combined set is true: vendor lands in `heavyDirectories`, the `continue` runs, and none of the 400 are counted. Recording the name is important, because it explains to a reader of the evidence why the count is lower.

The entries will probably come from settings or a command line sooner or later, so some tolerance is worthwhile. An entry written as `vendor/` plainly means the folder, and since the walk compares bare segments it would never match as it stands. I trim surrounding whitespace and trailing separators, which turns it into `vendor`. An entry that is null, blank or nothing but separators names no directory, so I skip it. A name that repeats a built-in one does no harm, because the set absorbs the duplicate.

An entry such as `src/generated` is different. After trimming it still holds a separator, and a comparison against one path segment can never succeed. Accepting it would leave the caller believing the folder is excluded while its files are still counted. I could support relative paths, but that is a second matching rule with its own questions about roots and casing, and the built-in names don't work that way. Rejecting it with an `ArgumentException` that quotes the entry is more honest.

The scan turns its own errors into warnings, so I consider doing the same here. A warning would mark every run as `Partial` because of a mistake in the arguments, not because of anything found on disk, and it would blur the meaning of that status. Throwing from the constructor puts the failure where the mistake is made, before any directory is read. I check separators through `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so a backslash inside a directory name stays legal on platforms where it is an ordinary character.

`EnumerateFiles` is static today and reads the static set directly. Since the combined set belongs to the instance, I make the method an instance method and have it read the field, which leaves its parameters as they are. The new constructor argument comes last and defaults to null, so the health check runner, which constructs this collector, keeps compiling and gets a set with exactly the built-in names. The opening comment speaks of a single ignore set, so it has to mention the extras too.

Tests should use a temporary tree with a counted file directly in the project and another under `vendor`. Without extras both files count; with `vendor`, only the first does and vendor is listed as heavy. The same result should hold for `VENDOR/`, and for a vendor folder nested inside a subfolder. A built-in name must still be skipped when extras are given, a list of blank entries must match passing nothing, and `src/generated` must throw at construction.

@@ -3,7 +3,8 @@
  * ProjectPressureEvidence record inside a CollectorOutput. CollectAsync drives a depth-first walk
  * from EnumerateFiles, tallying files with listed source extensions and their total size. It then
  * checks AGENTS.md, .codex/context-map.md and that map's age, and runs a code-graph tool probe.
- * Directories named in the ignore set are never entered; their names are recorded instead. Scan
+ * Directories named in the built-in ignore set, or among the extra names given to the
+ * constructor, are never entered; their names are recorded instead. Scan
  * errors become warnings rather than exceptions, and any warning turns the status from Ok to
  * Partial, with all work done synchronously before the returned task completes.
  */
@@ -73,11 +74,26 @@
     /// Passed unchanged to CodeGraphToolProbe.Probe; null is allowed.
     /// </summary>
     private readonly string? _pathEnvironment;
-
-    public ProjectPressureCollector(string projectPath, string? pathEnvironment = null)
+    /// <summary>
+    /// The built-in heavy names together with any extra names given to the constructor.
+    /// </summary>
+    private readonly HashSet<string> _ignoredDirectoryNames;
+
+    /// <summary>
+    /// Names in <paramref name="additionalIgnoredDirectoryNames"/> are treated exactly like the
+    /// built-in heavy names; they add to that set and never replace it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An extra entry is a path rather than a single directory name.
+    /// </exception>
+    public ProjectPressureCollector(
+        string projectPath,
+        string? pathEnvironment = null,
+        IEnumerable<string>? additionalIgnoredDirectoryNames = null)
     {
         _projectPath = projectPath;
         _pathEnvironment = pathEnvironment;
+        _ignoredDirectoryNames = BuildIgnoredDirectoryNames(additionalIgnoredDirectoryNames);
     }
 
     public Task<CollectorOutput<ProjectPressureEvidence>> CollectAsync(CancellationToken cancellationToken)
@@ -175,7 +191,7 @@
     /// Iterative depth-first walk over an explicit stack, so deep trees do not grow the call stack;
     /// cancellation is checked before each directory is processed.
     /// </summary>
-    private static IEnumerable<FileInfo> EnumerateFiles(
+    private IEnumerable<FileInfo> EnumerateFiles(
         string root,
         ISet<string> heavyDirectories,
         List<string> warnings,
@@ -205,7 +221,7 @@
             foreach (var childDirectory in childDirectories)
             {
                 var name = Path.GetFileName(childDirectory);
-                if (IgnoredHeavyDirectoryNames.Contains(name))
+                if (_ignoredDirectoryNames.Contains(name))
                 {
                     heavyDirectories.Add(name);
                     continue;
@@ -232,6 +248,42 @@
                 yield return new FileInfo(file);
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the built-in names, keeping their comparer, and adds the usable extra names. Blank
+    /// entries are skipped, and "vendor/" is read as "vendor".
+    /// </summary>
+    private static HashSet<string> BuildIgnoredDirectoryNames(IEnumerable<string>? additionalIgnoredDirectoryNames)
+    {
+        var names = new HashSet<string>(IgnoredHeavyDirectoryNames, IgnoredHeavyDirectoryNames.Comparer);
+        if (additionalIgnoredDirectoryNames is null)
+        {
+            return names;
+        }
+
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        foreach (var entry in additionalIgnoredDirectoryNames)
+        {
+            var name = entry?.Trim().TrimEnd(separators);
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+
+            // The walk compares single path segments, so an entry with a separator left in it
+            // could never match and would be ignored without notice.
+            if (name.IndexOfAny(separators) >= 0)
+            {
+                throw new ArgumentException(
+                    $"Ignored directory must be a single name, not a path: '{entry}'.",
+                    nameof(additionalIgnoredDirectoryNames));
+            }
+
+            names.Add(name);
+        }
+
+        return names;
     }
 
     private static long SafeFileLength(string path)
